DisplayNoteButton says several things more than once. Its dependency properties repeat the same registration boilerplate, with names typed as strings that can drift from the properties they stand for. The click handler passes ObjectToNote to the dialog twice, and it mixes opening the dialog with nested checks that decide which "new notes" flag to clear, looking up the current test twice along the way. Please tidy this so each fact is stated once and the flag-clearing rule can be read by itself. Property names, types, defaults, the dialog and the flags that get cleared must stay as they are.

The button does two jobs, and both are written in a roundabout way. It declares three dependency properties, and on a click it shows AddNoteDialog modally and then, if IsNewNotes is true, clears a flag. Nothing here gives a wrong result today, so this is purely about structure: anyone who changes the clearing rule or adds a property has to read past repetition to find the part that matters.

The registrations come first. Each one passes a string name, a type, typeof(DisplayNoteButton) and a PropertyMetadata with a default. Only the name and the type really vary, because the defaults are null for object and false for the two bools, which is what default(T) gives. A small private generic helper that takes just the name can therefore cover all three. I use nameof for the argument, so a rename of the CLR property carries the registered name with it, and a typo no longer compiles. The strings produced are still "ObjectToNote", "IsNotesReadOnly" and "IsNewNotes", so XAML and bindings resolve as before.

One detail in the metadata deserves care. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null argument binds to the callback overload, because that is the more specific type. The ObjectToNote registration therefore supplies no explicit default at all, and WPF falls back to null for a reference type. In the helper, default(T) has type T, so the object overload is chosen and the default is an explicit null. Both routes end with a null default and no callback. For bool the boxed false is the same value as now. The helper is a static method that touches no static state, so calling it from the field initializers is safe.

In OnClick, the object initializer already sets ObjectToNote and IsNotesReadOnly, and the next statement sets ObjectToNote again to the same value. I keep the initializer and its order and drop the second assignment. If the dialog's member is a dependency property or a plain property, which is probably the case, writing an equal value again does nothing. The one thing to check is that AddNoteDialog has no setter that relies on being run a second time, after IsNotesReadOnly is known.

The clearing rule is the part most worth separating. At present it is two independent type tests inside the IsNewNotes block, and the first one joins the type test to a null check on ProjectExecution.Instance.CurrentTest, then walks the same chain again to make the assignment. I move the rule into a private static method that receives the noted object and switches on its type. The current test is read once into a local, checked for null and updated. OnClick then says only what happens: show the dialog, and if the notes are new, clear the flag.

Timing has to stay the same. ShowDialog blocks, and both IsNewNotes and ObjectToNote are read after it returns, so a binding that changes while the dialog is open is seen by the present code. I keep both reads after ShowDialog rather than capturing the values up front. I also keep the oddity that for a Test the flag is cleared on the current test and not on the noted object, and I carry the comment along so that nobody "fixes" it by accident.

Take a click with IsNewNotes true and ObjectToNote a TargetSample whose IsNewSampleNotes is true. Today the first condition fails and the second sets the flag to false; with the switch, the TargetSample case does the same. With a Test and a null CurrentTest, the combined condition is false today and nothing is written; in the new method the Test case is entered, the local is null, and nothing is written either. A null ObjectToNote matches no case, just as it satisfies neither type test now.

A switch picks one branch where the two ifs could in principle both run. That would only differ if one of the two entity classes derived from the other, or if clearing the test's flag caused ObjectToNote to change to a sample midway. Neither seems likely for two separate entity types. I keep the type names fully qualified instead of importing their namespace, since a name as general as Test could easily collide with something else in scope.

A test should pin the name, type and default of each property, and the effect of the clearing rule for four inputs: a sample, a Test with a current test present, a Test without one, and an unrelated object. It should also confirm that nothing is cleared while IsNewNotes is false. The modal dialog makes OnClick itself awkward to drive automatically, so a manual click with a sample and with a test is a sensible complement.

@@ -12,17 +12,15 @@
 {
     public class DisplayNoteButton : Button, IDisposable
     {
-        public static readonly DependencyProperty ObjectToNoteProperty =
-            DependencyProperty.Register("ObjectToNote", typeof(object), typeof(DisplayNoteButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ObjectToNoteProperty = RegisterProperty<object>(nameof(ObjectToNote));
 
-        public static readonly DependencyProperty IsNotesReadOnlyProperty =
-            DependencyProperty.Register("IsNotesReadOnly", typeof(bool), typeof(DisplayNoteButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNotesReadOnlyProperty = RegisterProperty<bool>(nameof(IsNotesReadOnly));
 
         /// <summary>
         /// Defaults to false, so clicking only clears flags when something sets this.
         /// </summary>
-        public static readonly DependencyProperty IsNewNotesProperty =
-            DependencyProperty.Register("IsNewNotes", typeof(bool), typeof(DisplayNoteButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNewNotesProperty = RegisterProperty<bool>(nameof(IsNewNotes));
+
         static DisplayNoteButton()
         {
             // Makes the control look up a style keyed to its own type instead of reusing Button's
@@ -32,6 +30,14 @@
         }
 
 
+
+        /// <summary>
+        /// Registers a property of this button whose default value is the default of its type.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DisplayNoteButton), new PropertyMetadata(default(T)));
+        }
 
         public object ObjectToNote
         {
@@ -54,18 +60,30 @@
         {
             base.OnClick();
             var anotedialog = new AddNoteDialog() { ObjectToNote = this.ObjectToNote, IsNotesReadOnly = this.IsNotesReadOnly };
-            anotedialog.ObjectToNote = ObjectToNote;
-           // ShowDialog blocks until the dialog closes, so the flags below are cleared only after
-           // the user has viewed the notes.
-           anotedialog.ShowDialog();
+            // ShowDialog blocks until the dialog closes, so the flag is cleared only after the user
+            // has viewed the notes.
+            anotedialog.ShowDialog();
             if (IsNewNotes)
+                ClearNewNotesFlag(ObjectToNote);
+        }
+
+        /// <summary>
+        /// Clears the "new notes" flag that goes with the noted object, if its type has one.
+        /// </summary>
+        private static void ClearNewNotesFlag(object notedObject)
+        {
+            switch (notedObject)
             {
-                // For a Test, the flag is cleared on the current test from ProjectExecution rather
-                // than on ObjectToNote, and only if that current test is not null.
-                if (ObjectToNote is PortalWebServer.Api.Data.Entities.Test && CalsaLin.ProjectExecution.Instance.CurrentTest != null)
-                    CalsaLin.ProjectExecution.Instance.CurrentTest.IsNewTestNotes = false;
-                if (ObjectToNote is PortalWebServer.Api.Data.Entities.TargetSample ts)
+                case PortalWebServer.Api.Data.Entities.Test _:
+                    // The flag is cleared on the current test from ProjectExecution rather than on
+                    // notedObject, and only if that current test is not null.
+                    var currentTest = CalsaLin.ProjectExecution.Instance.CurrentTest;
+                    if (currentTest != null)
+                        currentTest.IsNewTestNotes = false;
+                    break;
+                case PortalWebServer.Api.Data.Entities.TargetSample ts:
                     ts.IsNewSampleNotes = false;
+                    break;
             }
         }
 
